The event-type filter button raises AplyFiltration every time an item is checked or the menu is cleared, so picking several event types makes subscribers filter again after each click, with results nobody asked for in between. Add an opt-in setting on the button, ApplyOnPopupClose, off by default. When it is set, the button text still follows each change, but AplyFiltration is raised once when the popup closes, and only if the checked items differ from those at opening. A selection changed while no popup is open must still apply at once. Existing users must see no difference.

OnFiltrationChanged does two things on every call: it runs UpdateFilterStatus and then invokes AplyFiltration. The header comment says that checking an item or clearing the menu leads there, so each click in the popup becomes a full round of filtering for whoever subscribes. EventLogPanel does subscribe, through its EventTypeController_AplyFiltration handler. The cost of one round is probably small for a short log, but it grows with the log, and the intermediate selections are rarely what the user wants to see.

The button already knows when the user has finished choosing. PlaginShowCallback subscribes OnPopupClose to the plugin's PopupClose event, and OnPopupClose removes that subscription again. That gives me a natural moment to deliver one notification, without a timer. A delay after the last click would also reduce the number of rounds, but it needs an arbitrary interval and could still fire in the middle of a selection. Closing the popup is an explicit signal that the file already receives.

I make this an option, ApplyOnPopupClose, because immediate filtering is also a legitimate behaviour and is what EventLogPanel gets today. The property is a plain bool, so it starts as false. With it false, no selection is remembered at opening, the new check in OnFiltrationChanged never holds, and OnPopupClose has nothing to compare. AplyFiltration is then raised at the same moments as now.

When the option is set, PlaginShowCallback stores the list of checked items in selectionOnOpen once the plugin has opened. A non-null list means that a popup is open in deferred mode, so I don't need a separate flag. OnFiltrationChanged always updates the status text first, and returns before the event only while that list exists. OnPopupClose takes the list, resets the field to null, and raises AplyFiltration if the currently checked items differ. I prefer the comparison to a simple "something changed" flag, because a user who checks an item and unchecks it again has not changed the filter.

Suppose the menu holds items A, B and C with nothing checked, and the user checks A and then B before closing. Under the present lines AplyFiltration fires twice, once with A and once with A and B. With the option set, selectionOnOpen is an empty list, both changes only refresh the text, and closing compares A and B with the empty list and fires once. If the user instead checks A and unchecks it, the present lines fire twice for no net change, while the new lines compare two empty lists and fire not at all.

Some edge cases shape the details. If the callback receives a null plugin, there is no close event to wait for, so nothing is stored and later changes apply immediately rather than being held forever. If the button is clicked again and a second callback arrives while a selection is still stored, I keep the first list; overwriting it would make pending changes look as if they had already been applied. The first close then delivers them, and further changes in the other popup apply at once. The option is read only when the popup opens, so switching it in the middle of a selection cannot lose a pending change; it takes effect at the next opening.

In OnPopupClose I raise the event after the handler has unsubscribed and after selectionOnOpen is null. An exception in a subscriber therefore cannot leave the subscription in place, and a subscriber that changes the selection itself gets the immediate path. The comparison relies on the order of filterMenu.Items, which is probably stable while a popup is open. If the list were replaced with new items in that time, the worst result should be one extra round of filtering. The header comment also has to change, since it currently describes only the immediate notification.

Tests should pin down the default first: with the option off, two changes raise AplyFiltration twice and closing adds nothing. With the option on, two changes followed by a close should raise it once, while checking and unchecking the same item should not raise it. A change made before any popup has opened, or after one has closed, should raise it immediately. It is also worth checking that the status text changes with each click in deferred mode, because otherwise the button would look unresponsive while the popup is open.

@@ -4,7 +4,8 @@
  * open "FilterPopupPlugin" with the menu, its position and the owner plugin. The button stays
  * checked until the opened plugin raises PopupClose. Checking an item or clearing the menu
  * refreshes the text, marks the toolbar for redraw and raises AplyFiltration so subscribers can
- * filter again.
+ * filter again. With ApplyOnPopupClose set, changes made in an open popup raise AplyFiltration only
+ * once, when the popup closes, and only if the checked items differ from those at opening.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
         /// button.
         /// </summary>
         public TableStringFilterMenu filterMenu;
+
+        /// <summary>
+        /// When set, AplyFiltration waits until the popup closes instead of following every checked
+        /// item. The button text is still refreshed at once. Read each time the popup opens.
+        /// </summary>
+        public bool ApplyOnPopupClose { get; set; }
+
+        // The items that were checked when the popup opened. Null unless a popup is open and its
+        // changes are held back until it closes.
+        private List<TableStringFilterMenuItem> selectionOnOpen;
 
         public ToolbarFilterButtonItem(IPlugin OwnerPlugin) : base()
         {
@@ -88,17 +99,40 @@
             // in PlaginShowCallback.
             if (plugin != null)
                 plugin.UnSubscribeEvent("PopupClose", OnPopupClose);
+
+            // Reset before raising, so a change made by a subscriber is applied immediately.
+            var previousSelection = selectionOnOpen;
+            selectionOnOpen = null;
+
+            if (previousSelection != null && !GetCheckedItems().SequenceEqual(previousSelection))
+                AplyFiltration?.Invoke();
         }
 
         private void PlaginShowCallback(IPlugin plugin)
         {
             if (plugin != null)
+            {
                 plugin.SubscribeEvent("PopupClose", OnPopupClose);
+
+                // A selection that is still stored has pending changes and must not be overwritten.
+                if (ApplyOnPopupClose && selectionOnOpen == null)
+                    selectionOnOpen = GetCheckedItems();
+            }
+        }
+
+        private List<TableStringFilterMenuItem> GetCheckedItems()
+        {
+            return filterMenu.Items.Where(i => i.IsChecked).ToList();
         }
 
         protected void OnFiltrationChanged()
         {
             UpdateFilterStatus();
+
+            // OnPopupClose raises the event for changes that are held back.
+            if (selectionOnOpen != null)
+                return;
+
             AplyFiltration?.Invoke();
         }
 
